When a device that is not in Routes sends "Proceso Completado", "Enviar Comandos" or one of the two Mirror II configuration replies, the receive handler throws KeyNotFoundException while looking up the ACK route. The frame is then lost. Subscribers never hear of it, and the cause never reaches the log. Alarms from unknown devices are already handled well: they are forwarded and marked IncomingFromNotRegistredDevice. These four frame types should behave the same way. Subscribers should get the frame marked IncomingFromNotRegistredDevice, and the log should record which network, device and header it came from. Registered devices must behave exactly as they do today.

When a frame answers nothing pending, Communicator_DataReceived chooses what to do by its header. Four of those header blocks need an ACK route: "Proceso Completado", "Enviar Comandos", "Configuración Entradas Mirror II" and "Configuración Rutas Mirror II". Each one gets it by indexing Routes directly with the packed network and device key. The comment on the first block already says that the indexer throws KeyNotFoundException for an unregistered source. Nothing in the handler catches it. The exception leaves Communicator_DataReceived, probably into the serial communicator's receive callback. The frame is then neither acknowledged nor forwarded, and the only record is whatever that callback does with the exception.

The alarm block a few lines above handles the same case properly. It checks Routes.ContainsKey with the same key. If the key is missing, it sets resp.Error to Errors.IncomingFromNotRegistredDevice and still raises OnReceivedAsyncResponseImpl. So the error value and the reporting convention already exist. The four non-alarm paths simply do not use them. That difference between paths is the weakness I want to close. It is about error handling on this mediator's own receive path, not a generic guard.

I will add one private helper, placed next to AddRoute because that method shares its key. It computes the key the same way the handler does, using BitConverter.ToInt16 on network then device. If Routes contains the key, it hands back the route and returns true. If not, it marks resp with IncomingFromNotRegistredDevice and writes a File.Log4Info line naming the network, device and header, then returns false. For the route lookup I use ContainsKey followed by the indexer, the same two calls the file already makes on Routes. I assign default(Route) on the failure path so the helper does not depend on whether Route is a class or a struct.

In each of the four blocks, SendAck only runs when the helper finds a route. The event is raised in both cases, so a registered device sees exactly today's sequence: ACK first, then forward. For an unregistered device, the event carries the error that alarms already use. The alarm block also switches to the helper in place of its own ContainsKey check. The alarm then sets the error in the same place, and unregistered alarms now produce the same log line. Its else-if chain over lastResponses stays attached, because the first branch becomes a single statement without braces.

I also considered acknowledging unregistered senders on a route built from the frame itself, as the alarm branch does. For alarms that makes sense: the device must stop resending an emergency whatever happens. Command and configuration frames are different. For them, registration in Routes is what the code relies on, and SendAltaControl and SendBajaControl add the destination before talking to it. A frame from an unknown device in these paths most likely points to a configuration problem. The subscriber should decide what to do with it, not have it acknowledged silently. Wrapping the whole handler in a try/catch would also stop the crash. But it would swallow the frame and hide which header and device caused it, which is worse than reporting it.

Here is an example. Take network 2, device 5, which packs to the bytes {2, 5} and so the key 1282 on a little-endian machine. Suppose Routes has no entry for it and an "Enviar Comandos" frame arrives. Today the indexer throws, no ACK is sent, and no event fires. With the new code, no ACK is sent either. But OnReceivedAsyncResponseImpl receives GetDataResponse(resp) with resp.Error set to IncomingFromNotRegistredDevice, and the log records network 2, device 5 and the header. If the same device is registered, the helper returns its route, and SendAck and the event run exactly as before.

There is a subtlety in "Proceso Completado". That block sets LastResponse = resp before the lookup, so the LastResponse object will also carry the error for an unregistered sender. The alarm path already behaves this way, since it assigns LastResponse after changing resp.Error. I keep the order so registered devices see no change. The Mirror II blocks forward through GetDataResponseWithCRC. That method probably carries resp.Error the same way GetDataResponse does for alarms, and a test should confirm it.

Changing resp.Error inside the header chain does not affect the later if statements, because they compare only resp.Data.Header. Header values are distinct, so at most one of these blocks runs per frame. Each ackRoute local sits in its own sibling block, and the alarm block's new local is named registered so it does not clash with the route it builds for the ACK.

Two comments need mending. The comment on the "Proceso Completado" block currently describes the KeyNotFoundException, and after this change it would be false. The file's summary says most unsolicited frames are acknowledged. It should now say that frames from devices missing from Routes are forwarded marked IncomingFromNotRegistredDevice, and that only alarms are still acknowledged in that case. The other comments still hold. The alarm comment about how the key is packed still describes the key the helper computes.

A test should use the list constructor with one route. It should feed an "Enviar Comandos" frame from a device that is not in that list and check three things: no exception escapes, exactly one event arrives, and its Error is IncomingFromNotRegistredDevice. A matching frame from the registered device should still produce a single event with no error. For "Proceso Completado", the test should also check that LastResponse is the forwarded frame in both cases.

@@ -6,8 +6,9 @@
  * OnReceivedAsyncResponseImpl only when it carries an error. Incoming frames first go through the
  * pending-message check under the messagesWaitingResponse lock. A frame that answers nothing
  * pending is then handled by its header: most such frames are acknowledged, and all of them are
- * forwarded except repeated alarms. Routes and lastResponses are keyed by a short packed from the
- * network and device numbers.
+ * forwarded except repeated alarms. A frame from a device missing from Routes is forwarded marked
+ * IncomingFromNotRegistredDevice; in that case only alarms are still acknowledged. Routes and
+ * lastResponses are keyed by a short packed from the network and device numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,9 @@
                             // device 5, the bytes {2, 5} read as 0x0502, which is 1282 on a
                             // little-endian machine. An unknown source is still forwarded, marked
                             // IncomingFromNotRegistredDevice.
-                            if (!Routes.ContainsKey(BitConverter.ToInt16(new byte[] { resp.NetworkNumber, resp.SourceAddress }, 0)))
-                            {
-                                resp.Error = Errors.IncomingFromNotRegistredDevice;
+                            Route registered;
+                            if (!TryGetSourceRoute(resp, out registered))
                                 OnReceivedAsyncResponseImpl(ReceivedResponse.GetDataResponse(resp));
-                            }
                             else if (!lastResponses.ContainsKey(resp.NetwrokDeviceToshort))
                             {
                                 // lastResponses holds the last alarm message ID per device. The
@@ -249,22 +248,29 @@
                         {
                             LastResponse = resp;
                             // Unlike alarms, this path and the ones below take the ACK route from
-                            // Routes. The dictionary indexer throws KeyNotFoundException for a
-                            // source that is not registered.
-                            SendAck(Routes[BitConverter.ToInt16(new byte[] { resp.NetworkNumber, resp.SourceAddress }, 0)], resp.Data.MessageID);
+                            // Routes. A source that is not registered gets no ACK; the frame is
+                            // still forwarded, marked IncomingFromNotRegistredDevice, instead of
+                            // the lookup throwing on the receive path.
+                            Route ackRoute;
+                            if (TryGetSourceRoute(resp, out ackRoute))
+                                SendAck(ackRoute, resp.Data.MessageID);
                             OnReceivedAsyncResponseImpl(ReceivedResponse.GetDataResponse(resp));
                         }
 
                         // Acknowledged and forwarded without updating LastResponse.
                         if (resp.Data.Header == Headers.GetHeader("Enviar Comandos").Header)
                         {
-                            SendAck(Routes[BitConverter.ToInt16(new byte[] { resp.NetworkNumber, resp.SourceAddress }, 0)], resp.Data.MessageID);
+                            Route ackRoute;
+                            if (TryGetSourceRoute(resp, out ackRoute))
+                                SendAck(ackRoute, resp.Data.MessageID);
                             OnReceivedAsyncResponseImpl(ReceivedResponse.GetDataResponse(resp));
                         }
 
                         if (resp.Data.Header == Headers.GetHeader("Configuración Entradas Mirror II").Header)
                         {
-                            SendAck(Routes[BitConverter.ToInt16(new byte[] { resp.NetworkNumber, resp.SourceAddress }, 0)], resp.Data.MessageID);
+                            Route ackRoute;
+                            if (TryGetSourceRoute(resp, out ackRoute))
+                                SendAck(ackRoute, resp.Data.MessageID);
                             // Mirror II configuration replies are forwarded through
                             // GetDataResponseWithCRC instead of GetDataResponse.
                             OnReceivedAsyncResponseImpl(ReceivedResponse.GetDataResponseWithCRC(resp));
@@ -272,7 +278,9 @@
 
                         if (resp.Data.Header == Headers.GetHeader("Configuración Rutas Mirror II").Header)
                         {
-                            SendAck(Routes[BitConverter.ToInt16(new byte[] { resp.NetworkNumber, resp.SourceAddress }, 0)], resp.Data.MessageID);
+                            Route ackRoute;
+                            if (TryGetSourceRoute(resp, out ackRoute))
+                                SendAck(ackRoute, resp.Data.MessageID);
                             OnReceivedAsyncResponseImpl(ReceivedResponse.GetDataResponseWithCRC(resp));
                         }
                     }
@@ -765,5 +773,22 @@
             if (!Routes.ContainsKey(route.NetworkDeviceToShort))
                 Routes.Add(route.NetworkDeviceToShort, route);
         }
+
+        //Busca la ruta registrada del equipo que envió la trama. Si no está registrado, marca la
+        //respuesta con IncomingFromNotRegistredDevice, lo deja en el log y devuelve false.
+        private bool TryGetSourceRoute(LinkingResponse resp, out Route route)
+        {
+            short key = BitConverter.ToInt16(new byte[] { resp.NetworkNumber, resp.SourceAddress }, 0);
+            if (Routes.ContainsKey(key))
+            {
+                route = Routes[key];
+                return true;
+            }
+
+            route = default(Route);
+            resp.Error = Errors.IncomingFromNotRegistredDevice;
+            File.Log4Info(GetType(), string.Format("{0}: RCV FROM NOT REGISTERED DEVICE, NETWORK: {1}, DEVICE: {2}, HEADER: {3}", DateTime.Now, resp.NetworkNumber, resp.SourceAddress, resp.Data.Header));
+            return false;
+        }
     }
 }
